The deck text format's marker ("; " between sections, then "ITEMS:" or "TOTEM:") is spelled out by hand in several places, once when writing and again when reading. Gather it in one place so writer and reader cannot drift apart, keeping saved text unchanged.

ToText builds each optional section by concatenating a literal "; ", the tag, a space and the value, and it does this twice, once for ItemsTag and once for TotemTag. Parse splits on a separate literal ';', then for each tag repeats the same pair: a StartsWith check with StringComparison.Ordinal and a Substring by the tag's length. The separator character therefore lives in two unrelated literals. The tag matching is also written twice, with trimming done differently for each branch. Nothing is broken, but adding a third section would mean copying both patterns again, and the ';' in Parse and the "; " in ToText could fall out of step.

I add a PartSeparator constant, a Section helper that writes the separator, tag and value, and a TryTag helper that reports whether a part starts with a tag and gives the trimmed remainder. ToText and Parse then call these helpers. I keep TryTag returning a bool with an out parameter instead of a nullable string, so Parse still reads as an if / else-if chain. I declare the out variable before the chain instead of inline, so the code does not rely on a newer language feature than the file already uses.

The written text must stay byte for byte the same, because saved decks and share codes depend on it. PartSeparator + " " concatenates a char and a string and still gives "; ". So a deck of Stoat and Wolf with item Pliers and totem Bird:Flying still writes "Stoat, Wolf; ITEMS: Pliers; TOTEM: Bird:Flying" with the ", " separator. On the reading side, TryTag trims the remainder for both tags. For the totem that matches today: "TOTEM:   " still gives a null Totem and "TOTEM: Bird:Flying" still gives "Bird:Flying". For items the extra trim makes no difference, because ParseList trims every entry and drops empty ones. "ITEMS:  Pliers , " gives [Pliers] now and afterwards. Parts that match no tag still fall through to the card list.

A round-trip test should pin this down. It should encode a full spec, decode it, and compare cards, items and totem. It should also check the exact ToText string above, so the stored format cannot change without notice. None of the internal members change, so the callers in the UI and DeckLogic are unaffected.

@@ -28,6 +28,17 @@
         private const string CodePrefix = "KCMDECK:";
         private const string ItemsTag = "ITEMS:";
         private const string TotemTag = "TOTEM:";
+        private const char PartSeparator = ';';
+
+        /// <summary>"; ITEMS: Pliers": one tagged part as ToText appends it.</summary>
+        private static string Section(string tag, string value) => PartSeparator + " " + tag + " " + value;
+
+        /// <summary>True if the part starts with the tag; rest is then what follows it, trimmed.</summary>
+        private static bool TryTag(string part, string tag, out string rest)
+        {
+            rest = part.StartsWith(tag, StringComparison.Ordinal) ? part.Substring(tag.Length).Trim() : null;
+            return rest != null;
+        }
 
         /// <summary>"Stoat, Wolf" gives [Stoat, Wolf]; empty entries are dropped.</summary>
         internal static List<string> ParseList(string text) =>
@@ -42,8 +53,8 @@
         internal static string ToText(DeckSpec spec, string separator)
         {
             string text = string.Join(separator, spec.Cards.ToArray());
-            if (spec.Items.Count > 0) text += "; " + ItemsTag + " " + string.Join(separator, spec.Items.ToArray());
-            if (!string.IsNullOrEmpty(spec.Totem)) text += "; " + TotemTag + " " + spec.Totem;
+            if (spec.Items.Count > 0) text += Section(ItemsTag, string.Join(separator, spec.Items.ToArray()));
+            if (!string.IsNullOrEmpty(spec.Totem)) text += Section(TotemTag, spec.Totem);
             return text;
         }
 
@@ -54,16 +65,12 @@
         internal static DeckSpec Parse(string text)
         {
             var spec = new DeckSpec();
-            foreach (string raw in (text ?? "").Split(';'))
+            foreach (string raw in (text ?? "").Split(PartSeparator))
             {
                 string part = raw.Trim();
-                if (part.StartsWith(ItemsTag, StringComparison.Ordinal))
-                    spec.Items = ParseList(part.Substring(ItemsTag.Length));
-                else if (part.StartsWith(TotemTag, StringComparison.Ordinal))
-                {
-                    string totem = part.Substring(TotemTag.Length).Trim();
-                    spec.Totem = totem.Length > 0 ? totem : null;
-                }
+                string rest;
+                if (TryTag(part, ItemsTag, out rest)) spec.Items = ParseList(rest);
+                else if (TryTag(part, TotemTag, out rest)) spec.Totem = rest.Length > 0 ? rest : null;
                 else spec.Cards.AddRange(ParseList(part));
             }
             return spec;
